Finding the largest picture size does more work than it needs to. m_szGetLargestSize only takes an array, so code that keeps its report pictures in a List has to copy the whole list just to ask for a size. The scan also looks up the same array element up to five times per picture. Please let callers pass a list directly to m_szGetLargestSize, with no copy, and make the scan itself leaner. Existing array calls must keep compiling and return the same sizes, including skipping null entries and taking width and height independently.

m_szGetLargestSize is a plain linear scan: for each picture it compares m_fltWidth and m_fltHeight with the running maxima and returns the pair as a SizeF. It is the kind of call a print or preview layout probably makes repeatedly, so its cost per call matters more than its small size suggests. I see two sources of waste, one around the method and one inside it.

The first is the signature. The only accepted argument is clsImageReportPicture[]. In this program clsImageReportInfo holds its pictures as a List<clsImageReportPicture>, while clsImageReportPrintValue holds an array. Whoever has the list can only ask for the size by turning it into an array first, which allocates a new object and copies every reference, all to read two floats per picture. That array is garbage as soon as the method returns. Whether some caller does this today still has to be checked, but the signature leaves no other route short of repeating the scan elsewhere.

The second is in the loop body. It writes objPicArr[i] for the null test, again for each comparison and again for each assignment. A picture that raises both maxima costs five element reads, and one that raises neither still costs three. The runtime may fold some of these together, so I expect only a modest gain here, but a single read into a local guarantees it and makes the body easier to follow.

For the list I add a second form of m_szGetLargestSize that takes IList<clsImageReportPicture>. The parameter type is deliberate. With List<clsImageReportPicture> as the parameter, a call that passes a literal null would become ambiguous, because neither an array nor a List converts to the other. An array does convert implicitly to IList<clsImageReportPicture>, so the compiler treats the array form as the more specific one. Every array argument, and a bare null, therefore still binds to the method it binds to now.

IEnumerable<clsImageReportPicture> would resolve just as cleanly and accept more, but a foreach over it allocates an enumerator object for a List, since the struct enumerator gets boxed behind the interface. Count and the indexer on IList need no allocation at all, and avoiding throwaway objects is the point here. I read Count once before the loop, so it is one interface call rather than one per round.

It is tempting to keep a single loop and have the array form forward to the list form. I decide against it: indexing an array through IList goes through interface dispatch, which is slower than the direct element access the array form has now, so existing callers would pay for the new ones. Sharing the comparisons through a helper with ref parameters would add a call per picture unless it gets inlined. The loop is short enough that two copies are the cheaper choice, and a comment on the new form says why both exist.

Take three entries: a picture of 100x300, a null, and a picture of 200x150, with both maxima starting at 0. The present loop reads the array five times for the first picture, once for the null and four times for the last, since 150 does not beat 300. That is ten reads, and the answer is 200x300. With the local there are three reads, and the comparisons run in the same order on the same values, so the answer is again 200x300.

If those same three entries sit in a List, today they must first be copied into a new three-element array before that scan can start. With the new form the list is passed as it is, each entry is fetched once through the indexer, the null is skipped, and the result is 200x300 with no array created. An empty list never enters the loop and gives 0x0, and a null list is answered with 0x0 before Count is touched.

Remembering the largest size between calls would save more on paper, but it would be wrong here. The width and height the scan compares are public members of each picture, so nothing would tell a stored result that it had gone stale. I keep reading the current values every time and cut only the work around those reads.

Beyond the loops, the file needs a using directive for System.Collections.Generic, and two descriptions need to follow. The header says the method scans an array, which would be only half the story, and the array form's summary and parameter text speak of a picture collection in general, which no longer tells the two forms apart. I word the latter as an array and state that width and height are maximised separately. No field is added or renamed, so what gets serialized for a picture stays as it is.

A test should feed the same pictures through both forms and expect equal sizes: the mixed case above, an empty collection, a collection holding only nulls, and a null list. It is also worth having a call with a literal null in the test source, simply because it must compile, and one that passes an array, to pin down that overload resolution leaves old callers alone. Code that converts a list only for this call can then drop the conversion at its own pace, since passing the converted array keeps working.

@@ -1,10 +1,11 @@
 /*
  * Describes one picture of an image report: its ID, owning report ID, index, flag, the Image and
  * its raw bytes. Assigning m_objImage also copies the image's pixel width and height into
- * m_fltWidth and m_fltHeight. The static m_szGetLargestSize scans an array of these pictures and
- * returns the largest width and the largest height found.
+ * m_fltWidth and m_fltHeight. The static m_szGetLargestSize scans an array or a list of these
+ * pictures, without copying it, and returns the largest width and the largest height found.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -70,9 +71,9 @@
         public Byte[] m_objByteArr = null;
 
         /// <summary>
-        /// 从图片集合中获取图片尺寸
+        /// 从图片数组中获取图片尺寸(宽度和高度分别取最大值)
         /// </summary>
-        /// <param name="objPicArr">图片集合</param>
+        /// <param name="objPicArr">图片数组</param>
         /// <returns>图片尺寸</returns>
         public static SizeF m_szGetLargestSize(clsImageReportPicture[] objPicArr)
         {
@@ -86,12 +87,42 @@
 
             for (int i = 0; i < objPicArr.Length; i++)
             {
-                if (objPicArr[i] == null) continue;
-                if (objPicArr[i].m_fltWidth > fltWidth)
-                    fltWidth = objPicArr[i].m_fltWidth;
-                if (objPicArr[i].m_fltHeight > fltHeight)
-                    fltHeight = objPicArr[i].m_fltHeight;
+                // Read the element once; everything below works on the local.
+                clsImageReportPicture objPic = objPicArr[i];
+                if (objPic == null) continue;
+                if (objPic.m_fltWidth > fltWidth)
+                    fltWidth = objPic.m_fltWidth;
+                if (objPic.m_fltHeight > fltHeight)
+                    fltHeight = objPic.m_fltHeight;
+            }
 
+            return new SizeF(fltWidth, fltHeight);
+        }
+
+        /// <summary>
+        /// 从图片列表中获取图片尺寸(宽度和高度分别取最大值), 无需先复制为数组
+        /// </summary>
+        /// <param name="objPicList">图片列表</param>
+        /// <returns>图片尺寸</returns>
+        public static SizeF m_szGetLargestSize(IList<clsImageReportPicture> objPicList)
+        {
+            // The array version keeps its own loop: indexing an array through IList is slower
+            // than direct element access. Arrays and a literal null still bind to that version.
+            float fltWidth = 0;
+            float fltHeight = 0;
+            // A null list gives 0x0; null entries are skipped in the loop below.
+            if (objPicList == null) return new SizeF(fltWidth, fltHeight);
+
+            // Count and the indexer are interface calls, so each is made as rarely as possible.
+            int intCount = objPicList.Count;
+            for (int i = 0; i < intCount; i++)
+            {
+                clsImageReportPicture objPic = objPicList[i];
+                if (objPic == null) continue;
+                if (objPic.m_fltWidth > fltWidth)
+                    fltWidth = objPic.m_fltWidth;
+                if (objPic.m_fltHeight > fltHeight)
+                    fltHeight = objPic.m_fltHeight;
             }
 
             return new SizeF(fltWidth, fltHeight);
